The error control shows its caption and message only as labels, so a user who wants to pass an error on has to retype it or take a screenshot. Right-clicking anywhere on the control should offer a Copy command that puts the caption and the message on the clipboard as plain text, one below the other, leaving out whichever is empty. Copy should be greyed out when there is no text, and a clipboard that cannot be written should give a beep, not an exception. The control then answers right-clicks itself, even where a surrounding window has its own menu.

The control presents an error through two labels, one for the caption and one for the message, and its header comment says that the two text properties read and write those labels directly. A Windows Forms label draws its text but offers no selection, so the user can read an error and do nothing else with it. Error texts are exactly what people need to paste into a mail or a search box, and retyping them invites mistakes. The need is therefore on the user's side, not on that of the code that fills the control.

What I know of the callers is that the error object creates this control with a parameterless constructor and passes the message and caption through ErrorMessage and CaptionText, both read and written. That contract has to stay as it is, so the new command reads the labels and never writes them. Nothing on the caller's side needs to change for the command to appear.

One alternative is to replace the message label with a read-only text box, which would give selection for free. I decide against it: the label has its layout applied from resources under its own name, and a text box brings its own border, background, focus and tab behaviour. It would also cover only the message and leave the caption out. A context menu on the control leaves both labels alone and copies them together, which is what somebody passing on an error wants.

I assign the menu to the control itself and not to each label. A right-click on a child without a menu of its own is passed up to its parent, so one assignment covers both labels and any free area around them. It also means that a host which sets ContextMenuStrip on the control afterwards replaces the menu in the usual way. The side effect is that right-clicks which until now travel on to a surrounding window's menu stop here. That is inherent in giving the control its own menu, and it is worth saying openly in the task.

The copied text is the caption, a line break and the message, with the break present only when both parts have content. Take the caption "Connection failed" and the message "Timeout after 30 s". Today the control offers no command, so nothing reaches the clipboard. With the new code, Copy yields the 17 characters of the caption, the platform line break and the 18 characters of the message, which makes 37 characters on Windows. With an empty caption and the same message, the result is just the 18 characters, with no blank first line.

When both labels are empty there is nothing to copy, and Clipboard.SetText throws on an empty string. The menu therefore decides each time it opens whether Copy is enabled, using the same helper that builds the text, so the two cannot disagree. That alone is not quite enough, because the properties can be set while the menu is already open. The click handler takes the text once, and returns without touching the clipboard if it has become empty in the meantime.

The clipboard is shared between processes, and SetText raises ExternalException when another program keeps it busy. Letting that escape from a click handler would turn a convenience on an error display into a second error. Swallowing it silently would be bad too, since the user would paste old content without a hint. A system beep tells them the copy did not happen, and they can simply choose the command again. I catch only that exception type, so other faults still surface.

I leave out a Ctrl+C shortcut on purpose. A shortcut on a menu item can respond while the focus is elsewhere in the window, so it could take the key away from a grid or text box next to the error. Labels do not take focus either, so there is no clear moment at which the key would belong to this control.

The labels get their texts from resources, and the new menu item should be open to the same treatment. It first receives "&Copy" in code and then goes through ApplyResources under its own name. That call sets only the properties for which entries exist, so without an entry the English text stands, and a translator can add one later without touching the code. The drawback is an untranslated word until then, which I accept for a command this common.

A context menu is a component and not a child in Controls, so disposing the child controls does not reach it. The class already declares a components field and documents that this container is disposed on an explicit Dispose, but the lines that build the labels never create one. I create the container there and hand it to the menu's constructor, so the existing cleanup takes care of the menu and no new disposal code is needed.

A test should pin down the composed text for four cases: both parts set, only the caption, only the message, and neither, where Copy has to be disabled. It should also check that a message containing an ampersand is copied exactly as it was set, because the label may draw that character as a mnemonic underline while its Text keeps it. Finally, reading ErrorMessage and CaptionText after a copy should give the same values as before. Clipboard tests need a single-threaded apartment thread, so the test setup has to provide one.

@@ -1,11 +1,15 @@
 /*
  * A user control that shows an error as a red-backed caption label plus a message label, with
  * layout and texts applied from resources. Its two text properties read and write the labels
- * directly.
+ * directly. A context menu copies both texts to the clipboard; its own text has a default in
+ * code that the resources can override.
  */
 #region using
 
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -42,6 +46,44 @@
 
         #endregion
 
+        #region Copy to clipboard
+
+        /// <summary>
+        /// Caption and message as plain text, one below the other. The line break is left out
+        /// when one of them is empty.
+        /// </summary>
+        private string GetErrorText()
+        {
+            bool hasBoth = labelCaption.Text.Length > 0 && labelMessage.Text.Length > 0;
+            return labelCaption.Text + (hasBoth ? Environment.NewLine : string.Empty) + labelMessage.Text;
+        }
+
+        private void contextMenuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = GetErrorText().Length > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            // The texts can change while the menu is open, and SetText rejects an empty string.
+            string text = GetErrorText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use by another process. The user can choose Copy again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -69,6 +111,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorControl));
             labelCaption = new System.Windows.Forms.Label();
             labelMessage = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(components);
+            menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            contextMenuCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelCaption
@@ -82,13 +128,28 @@
             resources.ApplyResources(labelMessage, "labelMessage");
             labelMessage.Name = "labelMessage";
             // 
+            // contextMenuCopy
+            // 
+            contextMenuCopy.Items.Add(menuItemCopy);
+            contextMenuCopy.Name = "contextMenuCopy";
+            contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(contextMenuCopy_Opening);
+            // 
+            // menuItemCopy
+            // 
+            menuItemCopy.Name = "menuItemCopy";
+            menuItemCopy.Text = "&Copy";
+            resources.ApplyResources(menuItemCopy, "menuItemCopy");
+            menuItemCopy.Click += new System.EventHandler(menuItemCopy_Click);
+            // 
             // ErrorControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(labelMessage);
             this.Controls.Add(labelCaption);
+            this.ContextMenuStrip = contextMenuCopy;
             this.Name = "ErrorControl";
+            contextMenuCopy.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -98,6 +159,8 @@
         private System.ComponentModel.IContainer components;
         private Label labelCaption;
         private Label labelMessage;
+        private ContextMenuStrip contextMenuCopy;
+        private ToolStripMenuItem menuItemCopy;
         #endregion
     }
 }
